The workflow process list only looks at the grid's first sort entry when it decides the order. If that entry is a column the service cannot sort by, a usable second entry is ignored, and the list loses its normal descending order as well. A numeric selector is taken as a sort column even when no such column exists, a selector that differs only in letter case is not recognised, and an empty sort list fails. The list should follow the first entry that really names a sortable column, in any letter case, and otherwise load exactly as an unsorted list does.

FetchData starts from WorkflowSortOrder.None and VGSortOrderType.Descending. As soon as loadOptions.Sort is not null, it switches the direction to Ascending and reads loadOptions.Sort[0] for everything else. The selector goes through Enum.TryParse, and a failed parse resets the column to None. No entry after the first is ever read, so a grid with several sorted columns gets its order from one entry, whether or not that entry is usable.

The fallback is also only half a fallback. When the selector is unknown, the column returns to None but the direction stays at whatever the entry said. An unknown selector with Desc false therefore reaches GetAllWorkflows as None with Ascending, while a request without any sort arrives as None with Descending. Both mean that there is no usable sort column, so they should ask for the same thing.

The parse itself is looser than its comment claims. The comment says that a selector which is not a member name falls back to None, but Enum.TryParse also accepts numeric text. With the selector "999" and Desc false, the present code gets a successful parse and passes on (WorkflowSortOrder)999 with Ascending, even if the enum has no such value. In the other direction, the parse is case sensitive. A selector in camel case, which is probably what a grid bound to camel-cased JSON would send, does not match a member written in Pascal case.

Adding the ignoreCase argument to Enum.TryParse would solve only the letter case and leave the numeric selectors in place. Enum.IsDefined after the parse would reject 999, but it would still accept "1" if the enum has a member with that value, and that is a number rather than a column name. I prefer to compare the selector with the names from Enum.GetNames. Then only real member names count, and Enum.Parse only ever receives a name that came from the enum itself.

I leave None out of those names, because here it stands for the absence of a sort column. If an entry naming None could win, it would stop the search before a later, usable entry. The name list is the same for every request, so a static array on the controller is enough. It needs System.Linq for the filter, and that import has to be added.

Honouring all entries together would be the fuller feature, but GetAllWorkflows takes one WorkflowSortOrder and one VGSortOrderType. Sorting the returned page by the remaining entries afterwards would order rows only within that page and look wrong across page boundaries. Picking the first entry that names a sortable column is the most that this interface can honestly deliver. I put that choice in a private ResolveSort method, which leaves FetchData with resolving the sort and loading the page.

Take two entries, the first with the selector "Unknown" and Desc false, the second with a valid member name and Desc true. Today the result is None with Ascending, and the second entry has no effect. With ResolveSort, "Unknown" matches nothing, the loop moves on, and the result is the second entry's column with Descending. For the single selector "999", no name matches, so the result is None with Descending, the same as for an unsorted request. The direction is set only together with the column, so the two can no longer come from different situations.

An empty sort array currently throws at Sort[0], and that probably surfaces as an error response through ErrorOccured. In the new loop it has no entries to visit and yields the defaults, and a null array is treated the same way. A null selector equals no name and is skipped. Enum.TryParse also tolerates spaces around a name and comma-separated names, and the name comparison does not. I accept that, because neither form is a single column name. A first entry that names a sortable column exactly still gives the same column and direction as now. The process grid reaches this controller by the name WorkflowEndPoint, which stays as it is.

Tests should pin down the column and direction passed on for a null sort, an empty sort, an exact name in both directions, the same name in another letter case, a numeric selector, the selector "None", and an unusable entry followed by a usable one. A case with two usable entries should confirm that the first one wins. The summary at the top of the file speaks of the first sort entry, so it has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Serves the paged workflow process list for a DevExtreme grid. GetData defers to the base grid
- * loader and converts any exception through ErrorOccured. FetchData turns the grid's first sort
- * entry into a WorkflowSortOrder and a direction. GetAllWorkflows then passes these, with the page
+ * loader and converts any exception through ErrorOccured. FetchData turns the first of the grid's
+ * sort entries that names a sortable column into a WorkflowSortOrder and a direction, or uses the
+ * defaults when there is none. GetAllWorkflows then passes these, with the page
  * index and size, to the runtime WorkFlow service, which also sets the total record count.
  */
 using DevExtreme.AspNet.Data;
@@ -13,6 +14,7 @@
 using Talmerex.VisualGuard.WebConsole.Models.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmerex.VisualGuard.WebConsole.Models.VGNotification;
 using Talmerex.VisualGuard.Security.Common;
 
@@ -23,6 +25,11 @@
 [ApiController]
 public class WorkflowEndPoint : VGWebApiGridControllerBase<ProcessViewModel>
 {
+    // Names of the columns the service can sort by. None is left out, as it means no sort column.
+    private static readonly string[] SortColumnNames = Enum.GetNames(typeof(WorkflowSortOrder))
+        .Where(name => name != nameof(WorkflowSortOrder.None))
+        .ToArray();
+
     public override IActionResult GetData(DataSourceLoadOptions loadOptions)
     {
         try
@@ -37,34 +44,36 @@
 
     protected override List<ProcessViewModel> FetchData(DataSourceLoadOptions loadOptions, Dictionary<string, StringValues> queryParams, int pageIndex, int pageSize, out int totalRecords)
     {
-        // Without a sort from the grid, no sort column (None) and descending order are passed on.
-        WorkflowSortOrder workflowSortBy = WorkflowSortOrder.None;
-        VGSortOrderType workflowSortOrder = VGSortOrderType.Descending;
-
-        if (loadOptions.Sort != null)
-        {
-            // Once a sort is given, the direction starts as ascending and becomes descending only
-            // when the first sort entry has Desc set.
-            workflowSortOrder = VGSortOrderType.Ascending;
-
-            string sortBy = loadOptions.Sort[0].Selector;
-
-            if (loadOptions.Sort[0].Desc)
-            {
-                workflowSortOrder = VGSortOrderType.Descending;
-            }
-
-            // A selector that is not a WorkflowSortOrder member name falls back to None.
-            if (!Enum.TryParse(sortBy, out workflowSortBy))
-            {
-                workflowSortBy = WorkflowSortOrder.None;
-            }
-        }
+        ResolveSort(loadOptions.Sort, out WorkflowSortOrder workflowSortBy, out VGSortOrderType workflowSortOrder);
 
         return GetAllWorkflows(pageIndex, pageSize, workflowSortBy, workflowSortOrder, out totalRecords);
     }
 
     #region Private Method
+
+    /// <summary>
+    /// Method to pick the sort column and direction from the sort entries of the grid.
+    /// The service sorts by one column, so the first entry that names a sortable column is used.
+    /// </summary>
+    private static void ResolveSort(SortingInfo[] sortEntries, out WorkflowSortOrder workflowSortBy, out VGSortOrderType workflowSortOrder)
+    {
+        // Without a usable sort entry, no sort column (None) and descending order are passed on.
+        workflowSortBy = WorkflowSortOrder.None;
+        workflowSortOrder = VGSortOrderType.Descending;
+
+        foreach (SortingInfo sortEntry in sortEntries ?? Array.Empty<SortingInfo>())
+        {
+            // Only member names count, in any letter case. Numeric selectors are not columns.
+            string columnName = Array.Find(SortColumnNames, name => string.Equals(name, sortEntry.Selector, StringComparison.OrdinalIgnoreCase));
+
+            if (columnName != null)
+            {
+                workflowSortBy = Enum.Parse<WorkflowSortOrder>(columnName);
+                workflowSortOrder = sortEntry.Desc ? VGSortOrderType.Descending : VGSortOrderType.Ascending;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Method to get all Workflows.
